When asking a camera's time line for the ranges between two times, stretches where no entity includes the camera are silently left out. A caller who wants to show coverage and gaps has to reconstruct them. Let callers optionally get the empty stretches too, clamped to the request like the others and without ranges that cover no moment. Existing calls must return exactly what they do today.

GetTimeRanges collects copies of the ranges touched by a request, clamps the first copy's StartAsLong and the last copy's StopAsLong to it, and then calls RemoveAll on every copy whose EntityIDs is empty. That last step is unconditional, so the information about when nothing included the camera exists in the result list right up to the end and is then thrown away. An empty list is also ambiguous: it can mean that the whole request is one uncovered stretch, or, as the summary says, that no range contains start.

Suppose the copies for a request from 50 to 150 are [0,99] with no entities and [100,199] with entity 10. Clamping turns them into [50,99] and [100,150], and the present RemoveAll leaves only [100,150]. With the empty ranges requested, both come back, so the caller reads the gap directly. If the only copy is [0,99] with no entities and the request is 20 to 60, today's answer is an empty list, while the new form gives [20,60] with no entity IDs.

I want this as a third argument on an overload, with the two-argument method passing false to it. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and other assemblies probably call this one. A separate method that computes only the gaps would repeat the copying and clamping, and the caller would then have to merge two lists in time order. Since the full sequence is already there, making the final filter depend on the argument is the smaller step.

Keeping everything does raise one issue. Two changes at the same time probably leave a range whose stop is one below its start, which covers no moment at all. Take copies [100,199] with 10, [200,199] with 10 and 11, and [200,299] with 11, for a request from 150 to 250. In the new mode I drop the middle one by comparing StopAsLong with StartAsLong, leaving [150,199] and [200,250], which still meet without a hole. The two-argument call keeps returning all three, because each has entities and I don't want to alter its results here. The check has to come after clamping, so that a reversed request inside one range, say 180 to 120, also yields nothing in the new mode instead of a backwards range.

The existing summary stays true for the two-argument method, so only the new overload needs its own description. A request whose start lies in no range still gives an empty list in both modes, and that is worth stating there, because it lets a caller tell this case from an uncovered stretch. Tests should pin down the leading gap from 50 to 99, a request lying wholly inside a gap, the simultaneous change in both modes, a negative start, and that the two-argument call equals the new one with false.

@@ -533,6 +533,18 @@
 		/// </summary>
 		public IList<TimeRangeWithEntityIDs> GetTimeRanges(long start, long stop)
 		{
+			return this.GetTimeRanges(start, stop, false);
+		}
+
+		/// <summary>
+		/// Like the overload above, but with includeEmptyRanges set the ranges in which no entity
+		/// includes the camera are kept, clamped like the others, and ranges that cover no moment
+		/// are dropped instead. E.g. with [0,99] none and [100,199] {10}, 50 to 150 gives [50,99]
+		/// none and [100,150] {10}. The result is still empty if no range contains start, which
+		/// tells that case apart from a request without any entities.
+		/// </summary>
+		public IList<TimeRangeWithEntityIDs> GetTimeRanges(long start, long stop, bool includeEmptyRanges)
+		{
 			var result = new List<TimeRangeWithEntityIDs>();
 
 			var copy = false;
@@ -558,7 +570,16 @@
 			{
 				result[0].StartAsLong = Math.Max(result[0].StartAsLong, start);
 				result[result.Count - 1].StopAsLong = Math.Min(result[result.Count - 1].StopAsLong, stop);
-				result.RemoveAll((range) => range.EntityIDs.Count == 0);
+				if (includeEmptyRanges)
+				{
+					// Changes at the same time leave ranges whose Stop is one below their Start.
+					// Without them the remaining ranges still follow each other without a hole.
+					result.RemoveAll((range) => range.StopAsLong < range.StartAsLong);
+				}
+				else
+				{
+					result.RemoveAll((range) => range.EntityIDs.Count == 0);
+				}
 			}
 
 			return result;
